The icon popup closes on any press outside its own children, including presses on related controls elsewhere in the UI, such as the button that opened it. Let a popup's setup designate outside controls that can be pressed without closing it. Popups that designate none must behave as they do now.

The popup caches the colliders of its active children at Start, and a new touch or mouse press whose ray misses all of them deactivates it. "Inside" therefore means "under this object in the hierarchy". A control that belongs with the popup but lives elsewhere always counts as outside. The awkward case is the button that opens it: the press hides the popup, and the click that follows on release probably shows it again, so the button can never act as a toggle.

I want a list of extra colliders, filled in the inspector and consulted by HitRay. Adding them to m_aCollider at Start would also work, but that array means the popup's own children, and mixing in outside objects blurs it. Checking them in HitRay leaves the meaning of a hit in one place, for touches and mouse buttons alike. AssignShortKeyCostumeDlg, AssignShortKeyPetDlg and AssignSlotDlg derive from this class, so they get the option without changes, as long as they use this HitRay.

The list starts empty, so the new loop does nothing for existing popups and the decision falls to the child colliders as before. An inspector array can easily hold an unfilled slot, and a listed control may be destroyed while the popup lives, so such entries have to be skipped rather than raycast. The ray is built for the popup's own layer, so a listed collider must be drawn by that same UI camera; the field comment should say so. The header comment on what closes the popup needs to mention the list too.

Take a press on an opener button that lies away from the icons. Today its ray misses every entry in m_aCollider, and the popup closes. With the button's collider listed, HitRay returns true and the popup stays open. A press on empty screen misses both arrays and still closes it. A test should pin down those two presses, plus a list holding only an empty slot, which must act like an empty list.

@@ -1,7 +1,8 @@
 /*
  * Popup of clickable icons that closes itself when the user touches or clicks outside it. At Start
  * it caches the colliders of its active children. On every frame, any newly begun touch or mouse
- * press whose ray misses all cached colliders deactivates the popup. OnItemClickProc passes a code
+ * press whose ray misses all cached colliders, and all those listed in m_aKeepOpenCollider,
+ * deactivates the popup. OnItemClickProc passes a code
  * to the callback given through AssignClickProc and then closes the popup.
  */
 using System;
@@ -15,6 +16,11 @@
     protected UIIconClick [] m_alpItem = new UIIconClick[0];
 
     protected Collider [] m_aCollider = new Collider[0];
+
+    // Colliders outside the popup that can be pressed without closing it, such as the button that
+    // opens it. They must be seen by the same UI camera as the popup.
+    [SerializeField]
+    protected Collider [] m_aKeepOpenCollider = new Collider[0];
 
     public void AssignClickProc(Action<int> lpItemClickProc)
     {
@@ -87,6 +93,18 @@
     protected virtual bool HitRay(Ray pRay)
     {
         RaycastHit rAnyHit;
+        foreach (Collider keepOpen in m_aKeepOpenCollider)
+        {
+            // Skips slots left empty in the inspector and destroyed entries.
+            if (keepOpen == false)
+                continue;
+
+            if (keepOpen.Raycast(pRay, out rAnyHit, float.MaxValue))
+            {
+                return true;
+            }
+        }
+
         foreach (Collider collider in m_aCollider)
         {
             // Collider.Raycast tests only this collider, so other scene objects in front of the
